With several nodes selected, the custom strip length check box goes indeterminate when the nodes differ, but never says how they are split, so the user cannot judge what a click will affect. Hovering should tell how many of the selected nodes have the setting on, as long as that is true. Applying a value should touch only nodes that do not already have it, so the undoable step holds real changes only. A selection without any nodes should disable the box like an empty selection, not fail, and neither should leave earlier nodes as targets.

The editor reduces a selection to one of three check states. SetValue collects the IDs of the OccNode values, takes the first node's CustomizeStripLength as the starting state, then walks all the nodes and falls to Indeterminate at the first one that disagrees. That is enough to draw the box, but the walk breaks off at the first disagreement, so nothing ever knows how many nodes are on. One odd node among forty looks the same as an even split.

PrepareCommand has a related weakness. It adds a CmdD3DCustomizeStripLength for every stored ID and never asks what the node already holds. For a mixed selection, some of those commands ask for a value that is already there. They are harmless at best, but they end up in the undoable step the user gets back, and each one probably costs whatever work the command does when it runs.

Both problems come from treating the selection as a single state instead of a set of nodes with their own values. So I replace the first-node comparison with a count. If no node has the flag, the box is Unchecked; if the count equals the number of stored IDs, it is Checked; anything between is Indeterminate. These are the same three answers as today for any selection with at least one node, and the count is exactly the number the user is missing.

Take flags true, false, false. Today the state starts as Checked, the second node is false while the state is not Unchecked, and the loop stops at Indeterminate without looking at the third. With the count, all three are read, the result is one out of three, the state is still Indeterminate, and the tooltip reads "Custom strip length is on for 1 of 3 nodes". With true, true the count is two out of two, the state is Checked and the tooltip is empty.

Now suppose the user clicks that mixed box and Checked becomes false. Today PrepareCommand bundles three commands, two of them for nodes that are already off. With the comparison against Checked in place it bundles one, for the first node. The final setting of all three is the same. For a uniform selection the click makes every node differ from the new value, so every node still gets its command and nothing changes there.

I read the flag at the moment the command is prepared instead of remembering which nodes were on when SetValue ran. The lookup through FindInstance is already made there, so the live value is at hand, and a stored snapshot could go stale if something else changes a node in between. The comparison uses a null-conditional access, as SetValue does today, so an ID that no longer resolves compares as different and is passed to the command as before. I do not want to settle a separate question about vanished nodes in this step.

For showing the split I prefer a tooltip to changing the text of the box. The text is probably the property's label, set by whoever builds the property bar, and overwriting it would mean saving and restoring something this class does not own. A tooltip is additive, takes no layout space and is plain Windows Forms. Its limit is that a disabled control does not show one, so a box that cannot be edited stays silent; I accept that, because the number matters most right before a click.

The hint must not outlive its truth. Once the user changes the box, all nodes are headed for the same value, and "1 of 3" is wrong. So the change handler clears the hint when the change is a user's, that is, when invokeChange is true. I clear it before calling the base handler, because that call may lead back to SetValue with fresh values, and a hint set there should survive. While SetValue writes the state itself, invokeChange is false and the handler returns at once, so it cannot wipe the text just set.

A selection with no OccNode in it needs care. The present guard looks only at the length of vals, while the loop skips values of other types. Pass one object that is not a node and the guard lets it through, the ID list stays empty, and reading _nodesID[0] throws. I move the check below the collecting loop and test the number of IDs instead. An empty vals array still arrives at the same outcome, Enabled set to false and an early return, and a selection without nodes now joins it.

Moving the check has one more effect that I want. Today the early return leaves _nodesID as the previous selection filled it, so a command prepared afterwards would still aim at those nodes. With the list rebuilt first, an empty selection leaves an empty list and PrepareCommand returns a handler with no commands in it. The hint is cleared on this path as well. Turning the box back on for a later selection is not something SetValue does today, and I leave that alone; the property bar probably handles it, which still has to be checked.

The tooltip is a component with its own window resources, and the control does not own it automatically. Property editors are probably created and dropped as the selection changes, so I override Dispose and release the tooltip there before handing over to the base class. The description at the top also has to change, since it promises one command per node and does not mention the hint.

A test should pin down the state and hint for all on, all off and mixed flags, including a mixed case where the first node is off. It should check that preparing a command for true, false, false with the box unchecked gives exactly one command, for the first node, and that a uniform selection gives one per node. It should also check that a user change empties the hint, and that a selection with no nodes disables the box and yields no commands, even right after a selection that had some.

@@ -1,9 +1,10 @@
 /*
  * A check-box property editor that turns custom strip length on or off for the selected nodes.
  * SetValue keeps the IDs of the OccNode values and shows Checked or Unchecked when all nodes
- * agree, or Indeterminate when they differ. PrepareCommand bundles one CmdD3DCustomizeStripLength
- * per node, each given the current Checked value, into a CmdMultiCmdHandler. The invokeChange flag
- * blocks the base change handling while SetValue sets the state.
+ * agree, or Indeterminate when they differ; a tooltip then tells how many nodes have it on.
+ * PrepareCommand bundles one CmdD3DCustomizeStripLength for each node that does not yet have the
+ * current Checked value into a CmdMultiCmdHandler. The invokeChange flag blocks the base change
+ * handling while SetValue sets the state.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +33,22 @@
         private List<string> _nodesID;
 
         /// <summary>
+        /// Tells how a mixed selection is split. Its text is empty while all nodes agree.
+        /// </summary>
+        private readonly ToolTip _mixedHint = new ToolTip();
+
+        /// <summary>
         /// Passes the event to the base class only for changes not made by SetValue.
         /// </summary>
         protected override void PICheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            if (invokeChange)
-                base.PICheckBox_CheckedChanged(sender, e);
+            if (!invokeChange)
+                return;
+
+            // A user edit gives all nodes the same value, so the split no longer holds. It is
+            // cleared first, so that a SetValue made by the base handling can set it again.
+            _mixedHint.SetToolTip(this, string.Empty);
+            base.PICheckBox_CheckedChanged(sender, e);
         }
 
         public IUndoable PrepareCommand(IEnumerable<object> changedobj, IGraphicsControl ctrl)
@@ -46,9 +57,11 @@
             foreach (string nodeID in _nodesID)
             {
                 OccNode n = SelfControler<BaseOccurrence>.FindInstance(nodeID) as OccNode;
-                
-                // Every node receives the same Checked value, so a mixed selection ends up with
-                // one shared setting.
+
+                // Nodes that already have the wanted value need no command. All others receive
+                // the same Checked value, so a mixed selection ends up with one shared setting.
+                if (n?.CustomizeStripLength == Checked)
+                    continue;
                 cmdMultiCmdHandler.AddCommand(new CmdD3DCustomizeStripLength(n, Checked));
             }
 
@@ -57,11 +70,6 @@
 
         public override void SetValue(object[] vals, object[] senders)
         {
-            if (vals.Length == 0)
-            {
-                Enabled = false;
-                return;
-            }
             _nodesID = new List<string>();
             foreach (object obj in vals)
             {
@@ -69,37 +77,53 @@
                 if (obj is OccNode)
                   _nodesID.Add((obj as OccNode).ID);
             }
+            if (_nodesID.Count == 0)
+            {
+                // The selection holds nothing that this editor can change.
+                _mixedHint.SetToolTip(this, string.Empty);
+                Enabled = false;
+                return;
+            }
+            int customizedCount = 0;
+            foreach (string nodeID in _nodesID)
+            {
+                var cust = SelfControler<BaseOccurrence>.FindInstance(nodeID) as OccNode;
+                if (cust.CustomizeStripLength)
+                    customizedCount++;
+            }
+            // Example: flags [true, false, false] count 1 of 3, which is neither none nor all, so
+            // the state is Indeterminate and the tooltip tells the split.
             CheckState CurrentState;
-            // The starting state comes from the first node. Example: flags [true, false] start as
-            // Checked; the second node is false while the state is not Unchecked, so the state
-            // becomes Indeterminate.
-            if ((SelfControler<BaseOccurrence>.FindInstance(_nodesID[0]) as OccNode)?.CustomizeStripLength ?? false)
+            string hint = string.Empty;
+            if (customizedCount == 0)
+            {
+                CurrentState = CheckState.Unchecked;
+            }
+            else if (customizedCount == _nodesID.Count)
             {
                 CurrentState = CheckState.Checked;
             }
             else
             {
-                CurrentState = CheckState.Unchecked;
+                CurrentState = CheckState.Indeterminate;
+                hint = string.Format("Custom strip length is on for {0} of {1} nodes", customizedCount, _nodesID.Count);
             }
-            foreach (string nodeID in _nodesID)
-            {
-                var cust = SelfControler<BaseOccurrence>.FindInstance(nodeID) as OccNode;
-                if (cust.CustomizeStripLength && CurrentState != CheckState.Checked)
-                {
-                    CurrentState = CheckState.Indeterminate;
-                    break;
-                }
-                if (!cust.CustomizeStripLength && CurrentState != CheckState.Unchecked)
-                {
-                    CurrentState = CheckState.Indeterminate;
-                    break;
-                }
-            }
+            _mixedHint.SetToolTip(this, hint);
             // Setting CheckState raises the change event, which is ignored while invokeChange is
             // false.
             invokeChange = false;
             this.CheckState = CurrentState;
             invokeChange = true;
+        }
+
+        /// <summary>
+        /// Releases the tooltip together with the control.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                _mixedHint.Dispose();
+            base.Dispose(disposing);
         }
 
         public override bool ReadOnly
